When the prototype injection point is found, callers receive only a byte offset along with the path and content they passed in. The character position and line number are worked out too, but they go only to the log. Nothing in the result says whether the place is a real block statement or just the first line of code, used because nothing better turned up. Callers that want to show the location, or treat a guess with more caution, should get the character offset, the one-based line and column, and whether it is a fallback. The chosen location, existing values and log messages must stay the same.

The result record holds FilePath, ByteOffset and Content, and two of those three simply hand back what the caller supplied. The only thing a caller learns is a byte position. Yet both places that build the record already know more: each computes a character position, converts it with ToByteOffset, and formats the line number into a log message. Once the method returns, that knowledge survives only as text in an optional logger, which may be null.

The second gap matters more. The header describes two ways of choosing a location: the start of the first block statement, or, failing that, the first line that begins with something other than an invalid token, a comment or a preprocessor directive. The first rests on parsed structure and the second is a guess. The log wording separates them, with "at fallback location" in one message only, but the returned objects are built identically. A caller can't tell which one it holds without parsing log text.

I know that the callers keep the returned object in a field and pass a macro name as the content, so the record is the natural place for the extra facts. The alternative is for each caller to derive line and column from ByteOffset, which means mapping bytes back to characters and counting line breaks again, with every chance of disagreeing with the line number in the log. Carrying the values found here avoids that second calculation.

I add four public fields: CharacterOffset, Line, Column and IsFallback. They are plain fields because the record already uses plain fields. The three existing ones keep their names, types and meaning, so code that reads them compiles and behaves as before. I considered an enumeration for the way the location was chosen, but there are exactly two ways, and a boolean says that with less for callers to learn. I also considered an option to switch the fallback off. A caller that doesn't want guesses can check IsFallback and ignore the result, so the option would add a parameter without adding any information.

Naming needs care, because the line fragment type uses its names unexpectedly. Its LineNumber is added to the token's Start to give a character position, so it is really where the line begins in the text. Its Offset is what the log prints, plus one, as the line number. Copying LineNumber into a field called Line would look right and be wrong. I want that explained once, next to the arithmetic, so the next person doesn't fall for it.

That is also why both sites should share one private helper instead of each growing a longer initializer. The two calculations are already the same: LineNumber plus Start, then ToByteOffset. Adding a line, a column and a flag to each would double the places where the units could drift apart. The helper takes the fragment, the token's start and whether this is the fallback, and fills in the whole record. Each site keeps its own log call, since the messages differ, and now reads the numbers from the record it is about to return. What is logged and what is returned therefore cannot disagree.

Take a sketch made of "#include <Arduino.h>", an empty line, then "void setup()" and its body, with single-character line breaks. Suppose the first block statement begins at "void". The include line takes 21 characters with its break and the empty line one more, so the position is 22, and the byte offset is also 22 for this plain ASCII text. Today the caller gets ByteOffset 22 and the log says line #3. With the new lines the caller gets the same ByteOffset, plus CharacterOffset 22, Line 3, Column 1 and IsFallback false.

Now take a file with "// é" on the first line and "int x;" indented by two spaces on the second, with no block statement at all. The second line starts at character 5 and its token at 2 within it, so the position is 7. If the text is encoded as UTF-8, the accented letter takes two bytes and ByteOffset is 8. Today only that 8 comes back. Afterwards the caller also gets CharacterOffset 7, Line 2, Column 3 and IsFallback true. This is the case where deriving a column from the byte offset alone would go wrong.

Column counts characters, so a tab counts as one, whatever width an editor draws it at. I state that in the field's comment, because anyone displaying the value will wonder. Line and Column start at one to match the number already in the log, while CharacterOffset starts at zero like ByteOffset. The helper takes an int for the token start and stores the results in int fields. The fragment's members and Start are probably all int, but this has to be confirmed when it compiles.

The method still returns null when nothing is found and when an exception is caught, and I leave that alone. IsFallback describes only a location that was actually found, so it does nothing to separate those two null cases, and the method's comment should keep saying so while pointing at the new flag. The conversion still happens before the log call at both sites, so if ToByteOffset throws, no success message has been written. The header comment needs to mention the richer result as well.

Tests should pin down both examples above, checking every field and not just the new ones, with the accented letter there to keep byte and character offsets apart. A block statement that is itself indented is worth a case, to show that Column follows the token and not the start of the line. One more check with a recording logger should confirm that both messages keep their wording and that their numbers equal the returned fields.

@@ -1,6 +1,8 @@
 /*
  * Finds the byte offset in a source text at which function prototypes are to be inserted,
- * returning it with the file path and content in an InjectionPoint, or null. It splits the text
+ * returning it with the file path and content in an InjectionPoint, or null. The result also
+ * carries the character offset, line and column of the same place, and tells whether it was only
+ * a fallback. It splits the text
  * into token lines, then parses statements and picks the start of the first block statement. If
  * none qualifies, it falls back to the first line whose first non-whitespace token is not invalid,
  * a comment or a preprocessor directive. Progress and the outcome go to the optional logger.
@@ -21,11 +23,32 @@
         public string FilePath;
         public int ByteOffset;
         public string Content;
+
+        /// <summary>
+        /// The same position as ByteOffset, counted in characters from the start of the text.
+        /// </summary>
+        public int CharacterOffset;
+
+        /// <summary>
+        /// One-based number of the line that holds the position.
+        /// </summary>
+        public int Line;
+
+        /// <summary>
+        /// One-based column within Line, counted in characters, so a tab counts as one.
+        /// </summary>
+        public int Column;
+
+        /// <summary>
+        /// True when no block statement qualified and the position is just the first line of code.
+        /// </summary>
+        public bool IsFallback;
     }
 
     /// <summary>
     /// Returns null both when no location is found and when any exception is thrown, so callers
-    /// cannot tell the two apart.
+    /// cannot tell the two apart. When a location is found, IsFallback tells whether it is the
+    /// start of a block statement or only a guess.
     /// </summary>
     public static InjectionPoint FindInjectionPoint(string filePath, SourceText source, string content, ILogger log)
     {
@@ -51,13 +74,10 @@
                         // qualifies, because its LineNumber is needed to compute the position.
                         if (statement != null && statement.FirstToken.Line as LexerExtensions.LineTextFragment != null)
                         {
-                            // The character position is the line's LineNumber plus the token's
-                            // Start within the line; ToByteOffset then turns it into a byte
-                            // offset.
-                            var position = ((LexerExtensions.LineTextFragment)statement.FirstToken.Line).LineNumber + nextNode.FirstToken.Token.Start;
-                            var bytePosition = source.ToByteOffset(position);
-                            log?.Log(string.Format("Injecting function prototypes in {0} at byte offset {1} (global char offset {2}, line #{3})...", filePath, bytePosition, position, statement.FirstToken.Line.Offset + 1), Constants.Info);
-                            return new InjectionPoint { FilePath = filePath, ByteOffset = bytePosition, Content = content };
+                            var line = (LexerExtensions.LineTextFragment)statement.FirstToken.Line;
+                            var point = CreateInjectionPoint(filePath, source, content, line, statement.FirstToken.Token.Start, false);
+                            log?.Log(string.Format("Injecting function prototypes in {0} at byte offset {1} (global char offset {2}, line #{3})...", filePath, point.ByteOffset, point.CharacterOffset, point.Line), Constants.Info);
+                            return point;
                         }
                     }
                 }
@@ -79,10 +99,9 @@
                         {
                             break;
                         }
-                        var position = p.LineNumber + tokenWithStatements.Start;
-                        var bytePosition = source.ToByteOffset(position);
-                        log?.Log(string.Format("Injecting function prototypes at fallback location in {0} at byte offset {1} (global char offset {2}, line #{3})...", filePath, bytePosition, position, p.Offset + 1), Constants.Info);
-                        return new InjectionPoint { FilePath = filePath, ByteOffset = bytePosition, Content = content };
+                        var point = CreateInjectionPoint(filePath, source, content, p, tokenWithStatements.Start, true);
+                        log?.Log(string.Format("Injecting function prototypes at fallback location in {0} at byte offset {1} (global char offset {2}, line #{3})...", filePath, point.ByteOffset, point.CharacterOffset, point.Line), Constants.Info);
+                        return point;
                     }
                 }
                 log?.Log("Could not locate any functions in " + filePath, Constants.Info);
@@ -95,4 +114,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes the place where a token begins; tokenStart is its character index in the line.
+    /// </summary>
+    private static InjectionPoint CreateInjectionPoint(string filePath, SourceText source, string content, LexerExtensions.LineTextFragment line, int tokenStart, bool isFallback)
+    {
+        // Despite its name, LineNumber is the character position at which the line starts, while
+        // Offset is the zero-based index of the line. ToByteOffset turns the character position
+        // into a byte offset.
+        var position = line.LineNumber + tokenStart;
+        return new InjectionPoint
+        {
+            FilePath = filePath,
+            ByteOffset = source.ToByteOffset(position),
+            Content = content,
+            CharacterOffset = position,
+            Line = line.Offset + 1,
+            Column = tokenStart + 1,
+            IsFallback = isFallback
+        };
+    }
 }
